Launching the deletion of social indicator data starts it on a single click. Once a file code has been picked, or the all-files mode chosen, nothing asks staff whether they really mean it, and nothing restates which data is about to go. A stray click, or a mode left on all files, is enough to set it off.

Before any deletion starts, the screen should ask for a yes or no answer, saying clearly whether one file (with its code and name) or every file is concerned. Refusing must delete nothing and leave the screen as it is, and refusal should be the preselected answer.

The end of cmdLancerSupprExos_Click is a plain gate: if blnOK is still true, LancerSupprDatasIndicateursSociauxAllOrOneDossier is called with the filled structure. The header comment states the whole condition, which is that all-files mode is chosen or a code has been picked. So the only question the screen settles is whether a target exists, never whether the person at the keyboard agrees with that target. For a routine that deletes data, that is thin, and it is thinnest in all-files mode, where there is no code to get wrong and therefore nothing to stop the click.

I want a yes/no question between the file check and the deletion, and I want it to name the target. A generic "are you sure" would be answered by reflex and would not help someone who picked a file but left the mode on all files. The question therefore has two wordings: one says that every file is concerned, the other gives the code and the name from txtCodeDossierSelSuppr01 and txtNomDossierSelSuppr01, which are the values staff already have in front of them.

To choose the wording I could read the radio buttons again, but I prefer to test vszCodeDossierSupprIndicSociaux, because that is the value handed to the deletion. The header comment says it is null for all files and holds the picked code otherwise. Running it through szNullVide and comparing with an empty string turns that into a boolean, so the question follows the criterion really being sent and cannot drift from it. This relies on szNullVide giving an empty string for null, which its use with this kind of comparison makes probable.

Take a picked code of D0042. Under the present lines blnOK is true, the condition passes and the deletion routine is called at once. Under the new lines the comparison with the empty string is false, so bConfirmerSuppression receives false and shows the one-file question, with D0042 after "Code :" and the name box content after "Nom :". Answering yes returns true and the same call goes ahead with the same structure. Answering no returns false, blnOK becomes false, and the last condition skips the call.

In all-files mode the criterion is null. Today that also goes straight to the deletion routine. With the change the comparison is true, and the question speaks of all files, excluding entities, without showing any code, even if a file picked earlier is still displayed. That last case is the one I care about most, since a leftover selection could make someone believe that only that file is concerned.

For the dialog I use MessageBox.Show directly, since I need a yes/no result and a chosen default button. MessageBoxDefaultButton.Button2 makes No the preselected answer, so pressing Enter without reading does not delete anything. The form's own Text serves as the caption, which avoids a further title string to maintain. Passing the form as owner keeps the question attached to this screen.

The new condition has its own blnOK test before the question, so a launch already refused by the file check does not then ask about a deletion that cannot happen. The header, the class summary, the handler summary and the comment above the deletion call all describe when the deletion runs, so each has to mention the confirmation. The constructor keeps its two arguments, so TypeActionDAO.cs, which builds the form with ArgumentsDAO and ClassesDAO, needs nothing. One point still has to be checked: if the deletion routine asks a question of its own, staff would answer twice, and that second prompt would deserve a look.

A test should pin down four paths: yes and no for one file, yes and no for all files. On no, the deletion routine must not be called and the form must stay open with its selection. On yes, it must be called once with the same criterion as today, null or the picked code. It is also worth checking that the all-files wording appears when a code is still displayed from an earlier pick, and that No has the focus when the question opens.

@@ -4,7 +4,8 @@
  * database only for the name lookup. Each launch click builds a new StruDossiersCoala and fills
  * its filter from the shared arguments. It then sets vszCodeDossierSupprIndicSociaux to null for
  * all files, or to the picked code. LancerSupprDatasIndicateursSociauxAllOrOneDossier runs only
- * when all-files mode is chosen or a code has been picked.
+ * when all-files mode is chosen or a code has been picked, and staff have then answered yes to a
+ * question that names the target.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Screen that deletes social indicator data for one client file or for all of them. Unlike the
     /// accounting-year screen, it has no date criterion, so the file choice is the only thing
-    /// checked.
+    /// checked. Staff confirm that choice before anything is deleted.
     /// </summary>
     public class FrmMaintenanceSQL09 : Form
     {
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Builds the file criterion and calls the deletion routine only if the one-file check did
-        /// not clear blnOK.
+        /// Builds the file criterion and calls the deletion routine only if neither the one-file
+        /// check nor the confirmation cleared blnOK.
         /// </summary>
         private void cmdLancerSupprExos_Click(object sender, EventArgs e)
         {
@@ -135,10 +136,42 @@
 
             if (blnOK)
             {
-                // This runs only after the file check passed. The structure is passed by ref, so
-                // the callee may change it.
+                // The wording follows the criterion sent to the deletion, not the option buttons.
+                // An empty code can only mean every file here.
+                blnOK = bConfirmerSuppression(
+                    ClassesDAO.CopyLibrary.szNullVide(structDossiersCoala.vszCodeDossierSupprIndicSociaux) == "");
+            }
+
+            if (blnOK)
+            {
+                // This runs only after the file check passed and staff confirmed. The structure is
+                // passed by ref, so the callee may change it.
                 ClassesDAO.Dossiers03.LancerSupprDatasIndicateursSociauxAllOrOneDossier(ref structDossiersCoala);
             }
+        }
+
+        /// <summary>
+        /// Asks staff to confirm the deletion and names its target: every file, or the code and
+        /// name of the selected one. No is the default button, so Enter alone deletes nothing.
+        /// </summary>
+        private bool bConfirmerSuppression(bool blnTousDossiers)
+        {
+            string szQuestion;
+
+            if (blnTousDossiers)
+            {
+                szQuestion = "Supprimer les données indicateurs sociaux de TOUS les dossiers (hors entités) ?";
+            }
+            else
+            {
+                szQuestion = "Supprimer les données indicateurs sociaux de ce dossier ?"
+                    + Environment.NewLine + Environment.NewLine
+                    + "Code : " + txtCodeDossierSelSuppr01.Text + Environment.NewLine
+                    + "Nom : " + txtNomDossierSelSuppr01.Text;
+            }
+
+            return MessageBox.Show(this, szQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void cmdQuitter_Click(object sender, EventArgs e)
